When a merge conflict row's Tablenick is carried by several articles as their nickname, SysMergeArticlesObj falls back to the stored value, which is null unless someone assigned one. The same happens when no article carries the nickname, so calling code cannot tell the two cases apart, see the articles in question, or pick the right one. Callers should be able to learn whether none, one or several articles match, get all of them, and settle on one by their own criterion so that SysMergeArticlesObj then returns it. Rows nobody has settled must keep their present result.

The getter of SysMergeArticlesObj asks SysMergeArticlesDAC for all articles whose nickname equals Tablenick and uses the answer only if list.Count is exactly 1. For any other count it returns the stored fallback. The existing comment says as much: the fallback stays null unless something was assigned through the setter.

The cause of the problem is that the getter reduces a list to a single reference and then drops the list. A count of 0 and a count of 2 mean very different things to someone examining a conflict. With 0, the row points at an article that is not there. With 2, the article exists, but the nickname alone does not identify it. Both end in the same null, and nothing else on the entity gives the caller the matching articles.

I could make the getter choose for itself, for example by taking the first entry of the list. That would replace an honest null with a guess, and the guess would depend on the order in which the query returns rows. The constructors also accept a pubid, which suggests comparing the publication of the row with that of each article. That may well be the usual criterion, but pubid is nullable, so it could not settle every row, and it would build one policy into a property that callers already rely on. I prefer to let the caller supply the criterion as a Predicate over SysMergeArticlesEntity, which covers the publication case and any other.

The feature therefore has three public operations. GetArticles returns the full list for the nickname. GetArticleMatch returns None, Unique or Several. ChooseArticle applies a criterion to the list and, if exactly one article passes, assigns it through the SysMergeArticlesObj setter. That setter already maintains the fallback that the getter uses for a shared nickname, so I need no additional field and no second rule about which value takes precedence.

I make the two reading operations methods and not properties. Each of them runs a query, and a method call shows that cost better than a property does. This entity is also a business object, so a new public property might be picked up by data binding or by a mapping that reflects over properties. I have not confirmed that anything does so, but methods avoid the question.

Take Tablenick 5 with two articles, A and B, that both have nickname 5, and nothing assigned. Today the list has 2 entries, the test list.Count == 1 fails, and SysMergeArticlesObj is null. With the new code, a plain read still gives null, but GetArticleMatch returns Several and GetArticles returns A and B. If the caller then passes a criterion that only B satisfies, ChooseArticle finds one accepted article, stores B and returns Unique. The next read of SysMergeArticlesObj still finds 2 articles, so it takes the fallback, and the fallback is now B.

Take Tablenick 7 with no article at all. Today the list is empty and the result is again null, the same as in the first example. With the new code the property still gives null, but GetArticleMatch returns None, so the caller can report a missing article instead of an ambiguous one. ChooseArticle also returns None for this row whatever the criterion is, because there is nothing to test.

A criterion can itself be too loose or too strict. If it accepts both A and B, ChooseArticle returns Several, and if it accepts neither, it returns None. In both cases it leaves the stored fallback as it was, so a failed choice does not wipe out an earlier good one. The return value describes the accepted articles and not the whole nickname, and the comment on the method has to say so. ChooseArticle also filters and classifies the list from a single query, so its result cannot mix two states of the table, which could happen if a caller combined GetArticleMatch and GetArticles.

Two limits remain, and I accept them. If exactly one article carries the nickname, SysMergeArticlesObj returns that article even if the criterion rejected it, because a unique match takes precedence over the fallback today and should continue to do so. And a stored choice belongs to the Tablenick it was made for: if Tablenick changes afterwards to another shared nickname, the old choice would still be returned until the caller chooses again. A plain assignment through the setter has the same limit now, so I document it on ChooseArticle and do not add a new mechanism for it.

The getter itself should use the same building blocks, so that the property and GetArticleMatch cannot disagree about what counts as unique. It calls GetArticles and compares the result of Classify with ArticleMatch.Unique, which is true for exactly the lists that have a count of 1. The remark about the DAC being created on the first access to Instance moves to GetArticles, where Instance is now used. The constructors keep their signatures, which matters because the DAC base class creates these entities with the loading flag as the first argument.

A test should cover nicknames with zero, one and two articles, and check both GetArticleMatch and the property for each. For the shared nickname it should check that the property is null before a choice and returns the chosen article after it, and that a criterion accepting both articles, or neither, leaves an earlier choice in place. One more case should reject the only article of a nickname and confirm that ChooseArticle returns None while the property still returns that article.

@@ -2,7 +2,8 @@
  * Adds constructors that forward every argument unchanged to the base entity, and replaces the
  * SysMergeArticlesObj getter with a lookup that queries the SysMergeArticlesDAC singleton for
  * articles whose Nickname equals this row's Tablenick. The setter keeps a fallback value in the
- * base field.
+ * base field. Further methods tell whether the nickname is carried by no article, one or several,
+ * return these articles, and let a caller settle on one of them by a criterion of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 	/// <summary>
 	/// Business object for original table MSmerge_conflicts_info.
 	/// If this object is changed, it will never be regenerated.
+	/// Several articles can carry the nickname of a row; ChooseArticle settles on one of them.
 	/// </summary>
 	[Serializable]
 	public class MSmerge_conflicts_infoEntity : Base.MSmerge_conflicts_infoEntityBase
 	{
+		/// <summary>
+		/// Tells whether a search has found no article, exactly one, or more than one.
+		/// </summary>
+		public enum ArticleMatch
+		{
+			None,
+			Unique,
+			Several
+		}
+
 		public MSmerge_conflicts_infoEntity() : base()
 		{
 			// default constructor
@@ -82,18 +94,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns all articles whose Nickname equals this row's Tablenick. Each call runs a query.
+		/// </summary>
+		public List<SysMergeArticlesEntity> GetArticles()
+		{
+			// The first access to Instance also creates the DAC and registers it with the
+			// DatabaseManager.
+			return DAC.SysMergeArticlesDAC.Instance.FindByNickname(Database, Tablenick);
+		}
+
+		/// <summary>
+		/// Tells whether no article, exactly one or several carry this row's Tablenick as Nickname.
+		/// Each call runs a query.
+		/// </summary>
+		public ArticleMatch GetArticleMatch()
+		{
+			return Classify(GetArticles());
+		}
+
 		public override SysMergeArticlesEntity SysMergeArticlesObj
 		{
 			get
 			{
-				// Each read runs a fresh query against this entity's Database; the first access to
-				// Instance also creates the DAC and registers it with the DatabaseManager.
-				List<SysMergeArticlesEntity> list =
-					DAC.SysMergeArticlesDAC.Instance.FindByNickname(Database, Tablenick);
+				// Each read runs a fresh query against this entity's Database.
+				List<SysMergeArticlesEntity> list = GetArticles();
 				// Only a unique match is used: with Tablenick 5 and two articles carrying nickname
 				// 5, or none, the stored fallback is returned, which stays null unless something
-				// was assigned through the setter.
-				if (list.Count == 1)
+				// was assigned through the setter or by ChooseArticle.
+				if (Classify(list) == ArticleMatch.Unique)
 				{
 					return list[0];
 				}
@@ -107,5 +136,31 @@
 				base.SysMergeArticlesObj = value;
 			}
 		}
+
+		/// <summary>
+		/// Applies the criterion to the articles that carry this row's Tablenick. If it accepts
+		/// exactly one, that article becomes the fallback of SysMergeArticlesObj; otherwise the
+		/// fallback is left alone. The result describes the accepted articles only.
+		/// The choice has to be repeated when Tablenick changes.
+		/// </summary>
+		public ArticleMatch ChooseArticle(Predicate<SysMergeArticlesEntity> criterion)
+		{
+			List<SysMergeArticlesEntity> accepted = GetArticles().FindAll(criterion);
+			ArticleMatch match = Classify(accepted);
+			if (match == ArticleMatch.Unique)
+			{
+				SysMergeArticlesObj = accepted[0];
+			}
+			return match;
+		}
+
+		private static ArticleMatch Classify(List<SysMergeArticlesEntity> list)
+		{
+			if (list.Count == 0)
+			{
+				return ArticleMatch.None;
+			}
+			return list.Count == 1 ? ArticleMatch.Unique : ArticleMatch.Several;
+		}
 	}
 }
